The tests here that work on disk delete their temp folder in their last statement, so any failed assertion or exception before that point leaves the folder behind under the system temp path. The trace listener test also leaves its log file open if writing the event throws. Each of these tests should leave nothing behind whether it passes or fails, and a cleanup problem must not hide the original failure. All existing checks must stay, including the one that a passing test's folder can really be deleted. The cleanup itself should be covered by a test.

Three tests in this class work on disk: the temporary folder test, the zip test and the trace listener test. Each makes up its own path under the system temp folder, with the prefixes gt-tests-, gt-zip- and gt-trace- followed by a GUID, and each removes that folder with Directory.Delete as its very last statement. Nothing protects that statement, so it only runs when everything before it has succeeded.

That is the wrong way round. A failed xUnit assertion is an exception, so the first failing check jumps straight past the deletion. The runs that leave litter are the failing ones, and those get repeated many times while someone is working on a fix. Because the name carries a fresh GUID, a later run never reuses or clears an earlier folder.

The zip test makes a good example. Suppose top.txt comes back from the archive as an empty string. Assert.Equal("top", reader.ReadToEnd()) throws, Directory.Delete(root, true) is never reached, and a gt-zip- folder stays in temp with the docs tree, top.txt and out.zip inside it. With cleanup tied to the end of the test instead of its last line, the same wrong value still fails the same assertion, but the folder is gone afterwards.

The trace listener test has a second problem. listener.Close() follows source.TraceEvent with no try around it. If the event throws after the listener has opened its file, the handle stays open, and on Windows an open file usually prevents its folder from being deleted. Moving only the deletion would therefore not be enough there. The close has to happen on the failing path too, so I put the event in a try block and the close in its finally.

The simplest fix would be a try/finally around each test body, or a small disposable folder object in a using statement. I decide against both. They indent three whole tests for the sake of one statement, and they share a flaw: if the deletion throws while an assertion failure is on its way out, the deletion's exception replaces the assertion's. The reader would see a complaint about a locked file and never learn which check failed.

xUnit already offers a better place. It creates a new instance of the test class for every test method, and when the class implements IDisposable it calls Dispose after the test whatever the outcome. An exception from Dispose is collected alongside the test's own exception rather than overwriting it. So UtilTests implements IDisposable, holds one scratchRoot path per instance and deletes it in Dispose. Since an instance serves only one test, the tests stay as independent as the header comment says they are.

The field must only compose the path and must not create the folder. The trace listener test relies on its log folder being absent, and the temporary folder test hands TemporaryFolder a root that does not exist yet. Creating the directory up front would quietly weaken both. Instead I state the precondition: each of those two tests asserts that scratchRoot is missing before it starts, which turns what is now a comment or an assumption into something checked.

Some tests in the class never touch the disk, and Dispose runs for them as well. Directory.Delete throws DirectoryNotFoundException for a missing path, so Dispose has to ask Directory.Exists first. That guard has a cost worth noticing. Today the temporary folder test would fail at its last statement if disposing the file had somehow taken the root with it. With the guard, that would pass unnoticed. To keep the check, the test now asserts at its end that scratchRoot still exists.

The other two tests lose nothing to the guard. The zip test writes its own input files under the root and reads the archive from there, and the trace test reads the log back before it finishes, so a missing folder would already have failed both of them earlier.

It is tempting to swallow IOException in Dispose, on the grounds that cleanup should never fail a test. I leave it out deliberately. The present deletion also acts as a check that the code under test has released its files, at least on platforms where an open handle blocks deletion. If a stream, archive or listener leaked a handle, a passing test would fail at the delete today, and it should still fail. Because xUnit reports both exceptions, nothing is hidden by letting this one through.

Two small helpers keep the tests short. ScratchPath joins parts below the root, and WriteScratchFile creates the parent folder, writes the text and returns the full path. For instance, WriteScratchFile("inner", "docs", "a", "b.txt") creates docs/a under the root and puts the word inner in b.txt, which is the outcome the zip test currently reaches with a separate CreateDirectory and WriteAllText. The zip call still receives the same three sources in the same order: the docs folder, the top.txt file and a path named missing that nobody creates.

One visible difference is the folder name. All three tests now use the gt-tests- prefix, where the zip and trace tests had their own. The prefix mainly helped to tell leftovers apart, and there should no longer be any, apart from a run that is killed outright. In that case Dispose does not run either, and no arrangement inside the process would help.

The cleanup deserves a test of its own, because if it broke, every other test would stay green while temp filled up. I build a second UtilTests instance to stand for a test that stopped early, have it write a file two folders deep, and call Dispose on it. The test pins that the two instances have different roots, that the file existed beforehand, that the whole root is gone afterwards, and that a further Dispose with nothing left to delete does not throw. That last case is the same one the tests without any disk work go through.

What remains is wording. The header comment says the disk tests delete their folder at the end, which stops being accurate, so it has to describe the shared root and its removal after each test. The note about the N format of the GUID moves next to the field that now uses it. None of the assertions about the zip entries, the stream or the trace text need to change.

@@ -2,8 +2,9 @@
  * Exercises GleamTech helpers through xUnit: case-sensitive enum parsing, splitting a URL into
  * parts, temporary files and streams that vanish once disposed, zipping a mix of folders and
  * files, trimming strings across an object graph with a cycle, and a trace listener writing to a
- * file. Each test stands alone. The tests that touch the disk build a folder under the system temp
- * path, named with a GUID, and delete it at the end.
+ * file. Each test stands alone. The tests that touch the disk work below a scratch folder under the
+ * system temp path, named with a GUID. It is deleted after each test, whether the test passed or
+ * failed.
  */
 using System;
 using System.IO;
@@ -16,8 +17,36 @@
 
 namespace Tests.Core
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test gets its own
+        // root. A GUID in "N" format is 32 hex digits with no hyphens. Only the path is composed
+        // here: some tests need the folder to be missing when they start.
+        private readonly string scratchRoot =
+            Path.Combine(Path.GetTempPath(), "gt-tests-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after every test, passed or failed. A deletion that fails is not
+        // swallowed, because it can mean that the code under test still holds a file open.
+        public void Dispose()
+        {
+            if (Directory.Exists(scratchRoot))
+                Directory.Delete(scratchRoot, true);
+        }
+
+        private string ScratchPath(params string[] parts)
+        {
+            return Path.Combine(new[] { scratchRoot }.Concat(parts).ToArray());
+        }
+
+        // Creates the parent folder when needed and returns the full path of the written file.
+        private string WriteScratchFile(string text, params string[] parts)
+        {
+            var path = ScratchPath(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void EnumParse_HonoursCaseOption()
         {
@@ -50,10 +79,9 @@
         [Fact]
         public void TemporaryFolder_FilesAndStreamsAreRemovedAfterUse()
         {
-            // A GUID in "N" format is 32 hex digits with no hyphens, so each run gets its own root
-            // folder.
-            var root = Path.Combine(Path.GetTempPath(), "gt-tests-" + Guid.NewGuid().ToString("N"));
-            var folder = new TemporaryFolder(root).GetSubfolder("sub");
+            // The root does not exist yet, so the test itself has not prepared any folder.
+            Assert.False(Directory.Exists(scratchRoot));
+            var folder = new TemporaryFolder(scratchRoot).GetSubfolder("sub");
             // Disposing the access handle straight away still leaves the subfolder on disk, as the
             // next assertion checks.
             using (folder.Access()) { }
@@ -76,21 +104,20 @@
             Assert.Equal(".txt", file.FileInfo.Extension);
             file.Dispose();
             Assert.False(File.Exists(file.FileInfo.FullName));
-            Directory.Delete(root, true);
+            // Only the stream and the file are gone. The root folder outlives them.
+            Assert.True(Directory.Exists(scratchRoot));
         }
 
         [Fact]
         public void QuickZip_ZipsFoldersUnderTheirNameAndFilesAtTheRoot()
         {
-            var root = Path.Combine(Path.GetTempPath(), "gt-zip-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "docs", "a"));
-            File.WriteAllText(Path.Combine(root, "docs", "a", "b.txt"), "inner");
-            File.WriteAllText(Path.Combine(root, "top.txt"), "top");
-            var zipFile = Path.Combine(root, "out.zip");
+            WriteScratchFile("inner", "docs", "a", "b.txt");
+            var topFile = WriteScratchFile("top", "top.txt");
+            var zipFile = ScratchPath("out.zip");
 
             // A folder, a plain file and a path that does not exist are zipped together. The
             // missing path adds no entry and does not stop the call.
-            QuickZip.Zip(zipFile, new[] { Path.Combine(root, "docs"), Path.Combine(root, "top.txt"), Path.Combine(root, "missing") });
+            QuickZip.Zip(zipFile, new[] { ScratchPath("docs"), topFile, ScratchPath("missing") });
 
             using (var zip = ZipFile.OpenRead(zipFile))
             {
@@ -101,7 +128,26 @@
                 using (var reader = new StreamReader(zip.GetEntry("top.txt").Open()))
                     Assert.Equal("top", reader.ReadToEnd());
             }
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Dispose_RemovesWhatATestThatStoppedEarlyLeftOnDisk()
+        {
+            // A second instance stands for a test that wrote a file and then failed. Its root is
+            // separate from the one of this test.
+            var stopped = new UtilTests();
+            Assert.NotEqual(scratchRoot, stopped.scratchRoot);
+
+            var leftover = stopped.WriteScratchFile("leftover", "outer", "inner", "file.txt");
+            Assert.StartsWith(stopped.scratchRoot, leftover);
+            Assert.True(File.Exists(leftover));
+
+            stopped.Dispose();
+            Assert.False(Directory.Exists(stopped.scratchRoot));
+
+            // With nothing left to delete, as after a test that never touched the disk, Dispose
+            // does not throw.
+            stopped.Dispose();
         }
 
         public class Node
@@ -130,14 +176,22 @@
         {
             // The log sits in a folder that does not exist yet. The file only appears once the
             // listener writes the first event.
-            var file = Path.Combine(Path.GetTempPath(), "gt-trace-" + Guid.NewGuid().ToString("N"), "trace.log");
+            Assert.False(Directory.Exists(scratchRoot));
+            var file = ScratchPath("trace.log");
             var source = new System.Diagnostics.TraceSource("gt-trace", System.Diagnostics.SourceLevels.All);
             var listener = new GleamTech.Diagnostics.TextFileTraceListener(file);
             source.Listeners.Add(listener);
 
-            source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "first line\nsecond line");
-            // Close releases the file so that ReadAllText can open it.
-            listener.Close();
+            try
+            {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "first line\nsecond line");
+            }
+            finally
+            {
+                // Close releases the file so that ReadAllText can open it. It also runs when the
+                // event throws, so that Dispose can delete the folder.
+                listener.Close();
+            }
 
             var text = File.ReadAllText(listener.File);
             // The event type appears in brackets, and both lines of the multi-line message are
@@ -145,7 +199,6 @@
             Assert.Contains("[Warning]", text);
             Assert.Contains("first line", text);
             Assert.Contains("second line", text);
-            Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
 }
